Rating prediction in the neighborhood-based predictor cannot be restricted to the k most similar raters of an item. `PredictRating` averages over every rater above a fixed 0.20 similarity and needs more than five of them. Both limits are baked in. `PredictAllRatings` also adds up raters with negative similarity, so a rating value's "share" can come out negative or above one. I want an optional neighborhood size, settable at construction or afterwards, plus adjustable similarity and minimum-neighbor limits. `PredictAllRatings` should count only positively similar raters. With no size set, `PredictRating` must give exactly what it gives today.

Today `PredictRating` walks `i.Users`, skips the user herself and computes `ComputeSimilarity` for every other rater. Any rater whose similarity is above 0.20 goes into a weighted sum. If more than five such raters were found, the prediction is `cWeightedSum / cSumOfWeights`. Otherwise it falls back to `u.GetMeanRating()`. After that it thresholds the result at 0.5 for binary items.

Both numbers are literals in the method, and there is no notion of a neighborhood size at all. A popular item may have hundreds of raters above 0.20, and each counts in full. The point of a nearest-neighbor predictor is to let the closest users dominate. Many weakly similar raters dilute them instead.

The recommendation class in the same file already works with a bounded neighborhood (`m_cNeighborhood = 20` feeding a `LimitedPriorityQueue`). So the prediction side is the odd one out.

`PredictAllRatings` has a different flaw. It applies no filter on similarity, so every rater contributes `cSimilarity` to the bucket of her rating, and `cSumRating` collects them all. If the metric can return negative values, the buckets stop being shares. Pearson-style metrics probably do, though that depends on the `SimilarityMetric` in use. Take two raters: one with similarity 0.6 who rated 1, and one with similarity -0.4 who rated 0. `cSumRating` is 0.2, so the result is 3.0 for rating 1 and -2.0 for rating 0. A similarity-weighted distribution only makes sense with non-negative weights. I will count only raters with strictly positive similarity there.

Both methods need the same thing: the raters of the item, their similarity to the user, their rating, a filter on similarity and an optional cut to the best k. So I am adding one private helper, `GetRatingNeighbors`. It takes the user, the item and the minimum similarity. It returns a list of `KeyValuePair<double, double>`, with the similarity as key and the rating as value. It calls `GetRating` only for raters that pass the filter, just as `PredictRating` does now.

`PredictRating` calls it with the configurable minimum similarity. `PredictAllRatings` calls it with 0, and since the comparison is a strict `>`, that means positive similarities only. I keep the existing `cSimilarity` and `cRating` locals in `PredictAllRatings` and fill them from the pair. That way the bucket logic below the loop stays as it is.

I could reuse `LimitedPriorityQueue` for the cut, since its generic parameter is probably not tied to `BinaryUser`. However, I only see it used with `BinaryUser` and I would also need the rating next to each neighbor. A list sorted with `OrderByDescending(...).Take(k)` needs nothing beyond LINQ, which the file already imports.

Sorting has a side effect I want to avoid. Reordering the terms of a floating-point sum can change the last bits of the result. So the helper sorts only when a size is set and the candidate list is longer than that size. Otherwise the pairs stay in `i.Users` order, and `PredictRating` adds them in exactly the order it does now. When the cut does happen, `OrderByDescending` is stable, so raters with equal similarity keep their original order and the result is deterministic.

The configuration becomes three fields with defaults matching today's literals. `m_cNeighborhood` is 0, meaning unlimited. `m_dMinSimilarity` is 0.20. `m_cMinNeighbors` is 6, because the old test `cNeigbhorsWithRating > 5` on an integer equals `>= 6`. "At least this many neighbors" reads better as a property than "more than this many".

The fields are exposed as `NeighborhoodSize`, `MinSimilarity` and `MinNeighbors`. A constructor overload takes the size directly and chains to the existing constructor. The two-argument constructor stays, so existing code that builds the predictor keeps working. `Name` stays untouched, because whatever reports or compares results by name should not suddenly see a different string.

The setters validate because each bad value breaks the arithmetic. A negative neighborhood size makes no sense. A negative minimum similarity would let non-positive weights into `PredictRating`, and `cSumOfWeights` could then be zero or negative. A minimum neighbor count below one would allow an empty neighbor list to be divided, 0/0, giving NaN instead of the mean fallback. With `MinSimilarity >= 0` and the strict comparison, every weight that reaches the sum is positive. A non-empty list therefore always has a positive denominator.

I do not check size against minimum neighbors across properties. A size of 3 with the default minimum of 6 would always fall back to the user mean. That is a surprising but legal choice, and a cross-check would depend on the order in which properties are set.

A worked example shows the effect. Take eight raters with similarities 0.9, 0.8, 0.7, 0.6, 0.5, 0.4, 0.3 and 0.25, who rated 5, 5, 4, 4, 3, 2, 1 and 1. Today all eight pass 0.20 and eight is more than five. The weighted sum is 16.55 over a weight of 4.45, giving about 3.719. With a neighborhood size of 6, only the top six remain: 16.0 over 3.9, about 4.103. The closest users rated the item highly, and the prediction now reflects that. With the default size of 0, the helper returns all eight in the same order and the result is still 16.55 / 4.45.

Some behavior changes for callers of `PredictAllRatings`. Raters with zero or negative similarity no longer create a key. A rating value held only by such raters used to show up with share 0, or with a negative share; now it is absent. With no positively similar rater the dictionary is empty, where before it could hold zero-valued keys. The comment above the normalisation claims every share stays 0 in that case, which is no longer accurate, so I am rewording it. The comment on the method itself also gains the positivity and neighborhood condition. Both methods also respect the neighborhood size, so `PredictAllRatings` narrows to the top k positive raters when a size is set.

Tests should pin down several things. With default settings, `PredictRating` must return the same value as the current code, including the mean fallback at five neighbors and the normal path at six. With a size set, only the k highest similarities count, as in the 3.719 versus 4.103 example. Ties at the cut must be resolved by original rater order. `PredictAllRatings` must ignore negative similarities and return shares that sum to one. It must also return an empty dictionary when nobody is positively similar. Finally, the setters must throw for a negative size, a negative minimum similarity and a minimum neighbor count below one.

@@ -9,6 +9,15 @@
     {
         Dataset m_dsDataset;
         SimilarityMetric m_smSimilarity;
+        int m_cNeighborhood = 0; // 0 means every rater of the item that passes the similarity threshold
+        double m_dMinSimilarity = 0.20;
+        int m_cMinNeighbors = 6;
+
+        public NeighborhoodBasedPrediction(Dataset ds, SimilarityMetric smSimilarity, int cNeighborhood)
+            : this(ds, smSimilarity)
+        {
+            NeighborhoodSize = cNeighborhood;
+        }
 
         public NeighborhoodBasedPrediction(Dataset ds, SimilarityMetric smSimilarity)
         {
@@ -24,30 +33,56 @@
             }
         }
 
-        //method returns predicted rating
+        // number of most similar raters of the item used for a prediction; 0 uses every rater
+        public int NeighborhoodSize
+        {
+            get { return m_cNeighborhood; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Neighborhood size cannot be negative");
+                m_cNeighborhood = value;
+            }
+        }
+
+        // raters must be strictly more similar than this to take part in PredictRating
+        public double MinSimilarity
+        {
+            get { return m_dMinSimilarity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimal similarity cannot be negative");
+                m_dMinSimilarity = value;
+            }
+        }
+
+        // PredictRating falls back to the user mean rating with fewer neighbors than this
+        public int MinNeighbors
+        {
+            get { return m_cMinNeighbors; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one neighbor is required");
+                m_cMinNeighbors = value;
+            }
+        }
+
+        //method returns predicted rating from the raters of the item most similar to the user
         public override double PredictRating(User u, Item i)
         {
-            double cSimilarity = 0;
             double cSumOfWeights = 0;
             double cWeightedSum = 0;
-            double cRating = 0;
-            int cNeigbhorsWithRating = 0;
-            foreach(User uOther in i.Users)
-            {
-                if (u == uOther) continue; // don't consider the user herself
-                cSimilarity = m_smSimilarity.ComputeSimilarity(u, uOther);
-
-                if (cSimilarity > 0.20)
-                {
-                    cRating = uOther.GetRating(i);
-                    cSumOfWeights += cSimilarity;
-                    cWeightedSum += cRating * cSimilarity;
-                    cNeigbhorsWithRating++;
-                }
+            List<KeyValuePair<double, double>> lNeighbors = GetRatingNeighbors(u, i, m_dMinSimilarity);
+            foreach (var kp in lNeighbors)
+            {
+                cSumOfWeights += kp.Key;
+                cWeightedSum += kp.Value * kp.Key;
             }
             double cPrediction = 0;
             
-            if(cNeigbhorsWithRating > 5)
+            if(lNeighbors.Count >= m_cMinNeighbors)
                 cPrediction = cWeightedSum / (cSumOfWeights);
             else
                 cPrediction = u.GetMeanRating();
@@ -61,31 +96,53 @@
             return cPrediction;
         }
 
-        // Method returns the similarity-weighted share of each rating value
+        // Method returns the similarity-weighted share of each rating value among the positively
+        // similar raters of the item, restricted to the most similar ones if a neighborhood size is set
         public override Dictionary<double, double> PredictAllRatings(User u, Item i)
         {
             Dictionary<double, double> dPrediction = new Dictionary<double, double>();
             double cSimilarity = 0;            
             double cRating = 0;            
             double cSumRating = 0;
-            foreach (User uOther in i.Users)
-            {
-                if (u == uOther) continue; // don't consider the user herself
-                cSimilarity = m_smSimilarity.ComputeSimilarity(u, uOther);
-                cRating = uOther.GetRating(i);
+            foreach (var kp in GetRatingNeighbors(u, i, 0))
+            {
+                cSimilarity = kp.Key;
+                cRating = kp.Value;
                 if (!dPrediction.ContainsKey(cRating))
                     dPrediction[cRating] = 0;
                 dPrediction[cRating] += cSimilarity;
                 cSumRating += cSimilarity;                
             }
 
-            // with no similar rater at all, every share stays 0
+            // with no positively similar rater the dictionary stays empty
             List<double> setKeys = new List<double>(dPrediction.Keys);
             if (cSumRating != 0)
                 foreach (var value in setKeys)
                     dPrediction[value] /= cSumRating;
 
             return dPrediction;
+        }
+
+        // Collects (similarity, rating) pairs of the other raters of the item whose similarity to the
+        // user exceeds dMinSimilarity, keeping only the most similar ones when a neighborhood size is set
+        private List<KeyValuePair<double, double>> GetRatingNeighbors(User u, Item i, double dMinSimilarity)
+        {
+            List<KeyValuePair<double, double>> lNeighbors = new List<KeyValuePair<double, double>>();
+            double cSimilarity = 0;
+            foreach (User uOther in i.Users)
+            {
+                if (u == uOther) continue; // don't consider the user herself
+                cSimilarity = m_smSimilarity.ComputeSimilarity(u, uOther);
+                if (cSimilarity > dMinSimilarity)
+                    lNeighbors.Add(new KeyValuePair<double, double>(cSimilarity, uOther.GetRating(i)));
+            }
+
+            // keep the original rater order unless the neighborhood has to be cut down;
+            // OrderByDescending is stable, so equally similar raters keep their order
+            if (m_cNeighborhood > 0 && lNeighbors.Count > m_cNeighborhood)
+                lNeighbors = lNeighbors.OrderByDescending(kp => kp.Key).Take(m_cNeighborhood).ToList();
+
+            return lNeighbors;
         }
     }
 
